The tests that write into program data folders each spell out the same bookkeeping: note whether the folder was there, create it, and afterwards delete the file and any folders left empty. The two copies can drift apart. In the CSV test the writing also happens before the cleanup is guaranteed, so a failed write leaves files or folders behind on the machine. The two NAV2 sets in the setup are likewise written out twice, value by value. Each of these steps should be stated once, cleanup should cover the writing too, and every existing check must stay.

Two tests here write outside the temporary shared folder, into the program data folders that the settings report. Each starts by storing whether the folder exists, creates it, and ends with a finally block that deletes one file and then climbs the directory tree, deleting folders while they are empty. The loop header is identical in both apart from the variable holding the path, and it is dense: the flag, the null check and the emptiness check share one condition.

That duplication is the main thing I want gone. The rule about what may be deleted from a real program data folder is the most delicate part of these tests, because a mistake there touches a machine rather than a temporary directory. With two copies, someone who adjusts one of them can easily miss the other, and the second copy's comment already only points back at the CSV test for its explanation.

The CSV test has an actual gap as well. It creates the Configuration folder, writes crew.csc into it, and then writes crew.csv under the shared folder, all before the try begins. If any of those writes throws, the finally block never applies, and whatever was already placed in program data stays there. The group download test is better in this respect, since only the folder creation stands before its try.

A small method called from both finally blocks would remove the loop, but each test would still have to capture the flag before creating the folder and pass it on correctly. The order of those two steps matters: asking after creation always answers yes, and then no folder is ever removed. I prefer an object that takes the folder and file name, asks, creates, and undoes its own work when disposed. A using statement then replaces the try and finally pair.

So I add a private nested class, ProgramDataFile, which implements IDisposable. Its constructor records whether the folder existed and only then creates it. Its FullName gives the path, so the tests no longer combine it separately for writing and for deleting. Dispose deletes the file, returns at once if the folder was there before, and otherwise walks upwards. The test class itself already cleans up through IDisposable, so the idiom is familiar here.

Take a machine where the Configuration folder does not exist and the write of crew.csv fails. Today existed is false, the folder has been created, crew.csc holds its header line, and the exception leaves before the try is entered, so both the file and the folder remain. In the new arrangement crew.csv is written first, before anything is placed in program data, so the same failure leaves nothing there. The shared folder belongs to the class's own cleanup.

If instead the write of crew.csc fails, the using block is already open. Dispose calls File.Delete on a path that may not exist, which is harmless as long as the directory does, and the constructor has just made sure of that. The folder is then empty and is removed. When the folder was there beforehand, only the file is deleted, which is exactly what the present condition with existed set to true does.

Swapping the order of the two CSV writes is safe as far as the test's meaning goes. Both files are in place before ExecuteCSVIntegrityCheck is first called, and their contents are unchanged, so the count of 25 and the severities at index 8 and index 0 are checked against the same input. I keep the comment saying that the header line matches crew.csc next to the crew.csv write, where it still holds.

There is one subtlety in the climb that I deliberately preserve. The flag speaks only about the innermost folder. If that one was missing but its parent existed and was empty, the loop removes the parent too. Tightening this would mean recording every missing ancestor, which is a change in behaviour rather than a simplification. I word the class comment to say what really happens: each folder from there upwards that is left empty.

For the group download test the switch is nearly mechanical. The folder path is still computed the same way, because it is built from the PPS program data directory. The file variable disappears in favour of settingsFile.FullName, used for the deletion that makes the test start without a settings file. That deletion stays inside the block, after the manager is fetched, so the first IsGroupDownloadEnabled check still meets a missing file.

The constructor of the test class has the other repetition. The two NAV2 blocks set the same five values, and the only differences are the subkey number, the name and three dates. Even the connection string follows the name: set 2401 points to nav2401.mdf and set 2402 to nav2402.mdf. Written out in full, the adjoining validity ranges that the comment above them talks about are spread over many lines.

A helper, WriteNavDataSet, takes the number, name and dates. For the second set the present lines create 8.0\Common\NAV2\2 with Name 2402 and a connection string ending in /data/nav2402.mdf, valid from 2024-02-22 to 2024-03-20. The call with 2, "2402" and those dates produces the same subkey, and the string built from the name is character for character the same. All five values remain strings, so the registry value kinds do not move either. The two calls also stand directly under each other, so the end on 2024-02-21 and the start on 2024-02-22 can be compared at a glance.

I considered a general helper that writes any list of names and values, and use it for border, account and upload entries too. Those blocks each have their own shape, some store DWORDs, and several carry comments explaining single values. Folding them into one generic call would save few lines and make the explanations harder to place, so I leave them as they are and only merge what is truly the same.

No new test case is needed, because this changes how the tests prepare and tidy up, not what they claim. The existing assertions pin it down: the second NAV2 connection string and the first set's file name would fail if the helper built them wrongly, and the CSV and group download checks depend on the files being where FullName says. What deserves a look by hand is the cleanup itself: after both tests, a program data folder that was missing beforehand should be missing again.

@@ -76,22 +76,8 @@
                 }
                 // Two NAV2 sets with adjoining validity ranges; the tests pick the second for a
                 // date inside its range and the first for a date inside the first range.
-                using (RegistryKey nav = root.CreateSubKey(@"8.0\Common\NAV2\1"))
-                {
-                    nav.SetValue("Name", "2401");
-                    nav.SetValue("ConnectionString", "Data Source=.;AttachDbFilename=/data/nav2401.mdf");
-                    nav.SetValue("ValidFrom", "2024-01-25");
-                    nav.SetValue("ValidTo", "2024-02-21");
-                    nav.SetValue("Created", "2024-01-20");
-                }
-                using (RegistryKey nav = root.CreateSubKey(@"8.0\Common\NAV2\2"))
-                {
-                    nav.SetValue("Name", "2402");
-                    nav.SetValue("ConnectionString", "Data Source=.;AttachDbFilename=/data/nav2402.mdf");
-                    nav.SetValue("ValidFrom", "2024-02-22");
-                    nav.SetValue("ValidTo", "2024-03-20");
-                    nav.SetValue("Created", "2024-02-15");
-                }
+                WriteNavDataSet(root, 1, "2401", "2024-01-25", "2024-02-21", "2024-01-20");
+                WriteNavDataSet(root, 2, "2402", "2024-02-22", "2024-03-20", "2024-02-15");
                 // The Border entry has only a start of validity; removing the whole Border key
                 // makes CreateDomainSettings fail.
                 using (RegistryKey border = root.CreateSubKey(@"8.0\Common\Border\1"))
@@ -149,6 +135,53 @@
         {
             EApplication.StartApplication(new MManagerFactory());
             EApplication.StartApplication(MManagerFactory.Instance);
+        }
+
+        /// <summary>
+        /// Writes one NAV2 data set below the version key; its database file is named after it.
+        /// </summary>
+        private static void WriteNavDataSet(RegistryKey root, int number, string name, string validFrom, string validTo, string created)
+        {
+            using (RegistryKey nav = root.CreateSubKey(@"8.0\Common\NAV2\" + number))
+            {
+                nav.SetValue("Name", name);
+                nav.SetValue("ConnectionString", "Data Source=.;AttachDbFilename=/data/nav" + name + ".mdf");
+                nav.SetValue("ValidFrom", validFrom);
+                nav.SetValue("ValidTo", validTo);
+                nav.SetValue("Created", created);
+            }
+        }
+
+        /// <summary>
+        /// The place of a file that a test writes in a program data folder. The folder is created
+        /// when it is missing. Disposing deletes the file and, if the folder was missing, each
+        /// folder from there upwards that is left empty.
+        /// </summary>
+        private sealed class ProgramDataFile : IDisposable
+        {
+            private readonly string folder;
+            private readonly bool folderExisted;
+
+            public ProgramDataFile(string folder, string name)
+            {
+                this.folder = folder;
+                FullName = Path.Combine(folder, name);
+                // Asked before the folder is created, or it would always be there.
+                folderExisted = Directory.Exists(folder);
+                Directory.CreateDirectory(folder);
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+                if (folderExisted)
+                    return;
+                // Stops at the first folder that still holds anything.
+                for (var dir = new DirectoryInfo(folder); dir != null && !dir.EnumerateFileSystemInfos().Any(); dir = dir.Parent)
+                    dir.Delete();
+            }
         }
 
         public void Dispose()
@@ -359,16 +392,12 @@
             // The .csc header files come from the program data Configuration folder, while the
             // .csv files come from the account's Configuration folder.
             string configuration = settings.GetProgramDataDir(PPSDataType.Configuration).Path;
-            // If the folder already existed, the cleanup removes only the written .csc file and no
-            // folders.
-            bool existed = Directory.Exists(configuration);
-            Directory.CreateDirectory(configuration);
             Directory.CreateDirectory(Path.Combine(shared, "EDDF", "Configuration"));
-            File.WriteAllText(Path.Combine(configuration, "crew.csc"), "ID;NAME;RANK;BASE;PHONE");
             // The header line matches crew.csc, so this file passes.
             File.WriteAllText(Path.Combine(shared, "EDDF", "Configuration", "crew.csv"), "ID;NAME;RANK;BASE;PHONE\n1;Anna;CPT;FRA;0691\n");
-            try
-            {
+            using (var headerFile = new ProgramDataFile(configuration, "crew.csc"))
+            {
+                File.WriteAllText(headerFile.FullName, "ID;NAME;RANK;BASE;PHONE");
                 var results = settings.ExecuteCSVIntegrityCheck(settings.CurrentUser);
                 // The check gives 25 results; the crew file is at index 8 with no errors, while
                 // index 0 is stdfuel.csv, which is missing and can be repaired automatically.
@@ -381,14 +410,6 @@
                 // A failed check is reported, not passed.
                 Assert.StartsWith("STDFUEL: ", settings.ExecuteIntegrityCheck(settings.CurrentUser));
             }
-            finally
-            {
-                File.Delete(Path.Combine(configuration, "crew.csc"));
-                // Walks up from the folder, deleting each empty directory the test created, and
-                // stops at the first one that still holds anything.
-                for (var dir = new DirectoryInfo(configuration); !existed && dir != null && !dir.EnumerateFileSystemInfos().Any(); dir = dir.Parent)
-                    dir.Delete();
-            }
         }
 
         // The group download settings are written to and read from the program data's
@@ -401,15 +422,12 @@
             // The group download file sits in a "Group Download" folder below the program data PPS
             // folder.
             string folder = Path.Combine(settings.GetProgramDataDir(PPSDataType.PPS).Path, "Group Download");
-            string file = Path.Combine(folder, "GroupDownloadSettings.xml");
-            bool existed = Directory.Exists(folder);
-            Directory.CreateDirectory(folder);
-            try
+            using (var settingsFile = new ProgramDataFile(folder, "GroupDownloadSettings.xml"))
             {
                 var manager = MGroupDownloadSettingsManager.Instance();
                 // Deleted first, so the check starts with no settings file and finds download
                 // disabled.
-                File.Delete(file);
+                File.Delete(settingsFile.FullName);
                 Assert.False(manager.IsGroupDownloadEnabled(settings.CurrentUser));
                 // The "All" entry lists the account with download off and the entry named after
                 // the account lists it with download on; the own entry is enough to enable it.
@@ -437,13 +455,6 @@
                 manager.SaveGroupDownloadSettings(read);
                 Assert.False(manager.IsGroupDownloadEnabled(settings.CurrentUser));
             }
-            finally
-            {
-                File.Delete(file);
-                // Removes only empty folders the test created, as in the CSV test.
-                for (var dir = new DirectoryInfo(folder); !existed && dir != null && !dir.EnumerateFileSystemInfos().Any(); dir = dir.Parent)
-                    dir.Delete();
-            }
         }
     }
 }
